Creating a ComboLoadFunction is more expensive than it should be. Every instance looks up the LoadDynamicFunction templates and builds an entry for each one while it is being constructed, even if it is never shown. Construction should do no template work. The combo should be filled once, when the control first becomes visible, with the templates that exist at that moment, in the same order as today. Filling must not raise LoadComboSelectionChange. If the templates cannot be read, the error should be logged, not thrown, and the fill tried again the next time the control becomes visible.

The constructor does three things in a row: it creates the private list, runs Init, and only then calls InitializeComponent and binds the list. Init asks the model for the templates with the LoadDynamicFunction purpose and allocates one ContComboBox per result. All of this happens for each instance, before anyone knows whether the control will ever appear on screen.

That makes construction the hot path here. In an IDE, a control like this is probably created as part of larger panels, tabs or property pages, several at a time, and many of those may stay hidden. The lookup and the allocations grow with the number of templates multiplied by the number of controls, while the user only benefits from the controls actually displayed.

Take 300 matching templates and twelve controls, two of which become visible. Today that is twelve GetTemplates calls and 3600 ContComboBox objects, all paid for during construction. With the fill postponed until first visibility, it is two calls and 600 objects, and the other ten controls cost only their XAML tree and one event subscription. A control that is visible straight away does the same work as before, just slightly later.

The trigger I want is IsVisibleChanged. Loaded is the obvious alternative, but it can also fire for an element inside a collapsed parent, because loading follows the tree and not visibility. IsVisible turns true only when the element and its ancestors are visible and connected to a presentation source, which matches the moment the entries become useful. A freshly constructed control is not connected to anything, so subscribing at the end of the constructor cannot miss the first transition.

Waiting even longer, until the drop-down opens, looks tempting and is wrong for a combo box. A focused combo also reacts to arrow keys and typed text while closed, and with an empty list those would silently do nothing. Filling on visibility keeps keyboard use intact, since the control has to be visible before it can take focus.

Sharing one list between all instances is the other direction the code suggests. It would cut the repeated lookups further, but it needs a rule for when the shared list goes stale, and ContComboBox has public setters, so a subscriber that modified an entry would affect every control. Keeping a separate list per control avoids both questions and still removes the waste for controls that stay hidden.

Once the fill no longer happens in the constructor, the list does not need to be a field. Init can gather the entries in a local list and hand the finished list to comboBoxCustom.ItemsSource, which keeps it alive. The order of the loop stays the same, so entries still follow the enumeration of Values, and an empty result still gives an empty combo. Because the list is bound only when complete, an exception halfway through the loop leaves nothing half-filled on screen.

Failure handling does change, and deliberately. An exception from the template lookup currently escapes from the constructor, since nothing there catches it. Thrown from a visibility change, it would surface somewhere unrelated in the middle of showing a window. The control's event methods already log at DebugLevel.ERROR and return, so the new handler does the same. The subscription is dropped only after Init returns, which means a failed attempt leaves it in place and the next time the control becomes visible the fill is tried again.

Hiding raises the same event with a NewValue of false, and the handler ignores that. For a control that goes visible, hidden and visible again, the first transition fills the combo and removes the subscription, so the other two do nothing here. The bound list is not replaced, and a selection the user has already made is not disturbed by a refill.

There is a subtle point about selection events. If the markup preselects an item, assigning ItemsSource can make the combo select on its own and run the selection path. Today that assignment happens inside the constructor, when no outside code can have subscribed to LoadComboSelectionChange yet. After the move, subscribers probably are attached by then, and they would receive a notification they never got before.

To keep that from leaking out, a private flag is true only while ItemsSource is being assigned, and ComboBoxSelectionEventChange skips the event while it is set. I place the check at the raise and not in comboBoxCustom_SelectionChanged so that an override of the protected method still gets called as it does now. The flag is reset in a finally block; otherwise one failed assignment would mute every later user selection. A selection made after binding reaches subscribers exactly as before.

The snapshot moment also moves. Suppose three templates match when the control is constructed and a fourth is registered before it is first shown. The present code lists three for the life of the control; the new code lists four. That seems the better answer for a user, but it is an observable difference, so the class summary should say so. Any code in the same assembly that reads the combo's items directly after construction would find none, and that still has to be checked.

A test should pin the deferral itself: construct the control without hosting it and assert that comboBoxCustom has no items, then show it in a window and assert that the items match the templates by Id and LoadStringa, in order. Hiding and showing it again should leave the same ItemsSource instance in place. A template added between construction and showing should appear in the list.

Two more cases are worth covering. With a lookup that throws on the first display and succeeds on the second, the first should leave the combo empty without an exception reaching the caller, and the second should fill it. With a subscriber attached before the control is shown, the fill should raise no LoadComboSelectionChange, while picking an entry afterwards should raise it once with that entry as NewValue. Such tests need an STA thread and a real window, because IsVisible stays false for a control without a presentation source.

@@ -1,11 +1,17 @@
 /*
  * Fills a combo box with every template whose purpose is LoadDynamicFunction and reports the
- * chosen one through LoadComboSelectionChange. The constructor creates the private list and lets
- * Init add one ContComboBox per template, with its key as Id and its name as LoadStringa. It then
- * builds the XAML tree and only after that binds the list, because comboBoxCustom does not exist
- * before InitializeComponent. A selection flows from comboBoxCustom_SelectionChanged to the
- * protected ComboBoxSelectionEventChange, which wraps it in event args. Both methods, and the
- * InitEvent raiser, log any exception at error level and return normally.
+ * chosen one through LoadComboSelectionChange. The constructor only builds the XAML tree and
+ * hooks IsVisibleChanged; it reads no templates, so a control that is never shown costs no
+ * template lookup and no entries. The first time the control becomes visible, Init adds one
+ * ContComboBox per template, with its key as Id and its name as LoadStringa, to a new list and
+ * binds the finished list to comboBoxCustom. The hook is then removed, so hiding and showing the
+ * control again keeps that list. A fill that fails is logged and tried again the next time the
+ * control becomes visible.
+ *
+ * A selection flows from comboBoxCustom_SelectionChanged to the protected
+ * ComboBoxSelectionEventChange, which wraps it in event args and raises the event, except while
+ * the list is being bound. Both methods, the visibility handler and the InitEvent raiser log any
+ * exception at error level and return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +28,8 @@
 {
     /// <summary>
     /// Logica di interazione per ComboLoadFunction.xaml
+    /// The combo is filled the first time the control becomes visible, not when it is constructed.
+    /// Until then it is empty; afterwards it lists the templates that existed at that moment.
     /// </summary>
     public partial class ComboLoadFunction : UserControl
     {
@@ -74,7 +82,9 @@
         #endregion
         #region FIELDS
 
-        private List<ContComboBox> _comboSource;
+        // True only while Init assigns ItemsSource, so that a selection the combo makes on its own
+        // at that moment is not reported to subscribers.
+        private bool _isBindingSource;
 
 
         #endregion
@@ -94,14 +104,18 @@
 
         public ComboLoadFunction()
         {
-            _comboSource = new List<ContComboBox>();
-            Init();
             InitializeComponent();
-            comboBoxCustom.ItemsSource = _comboSource;
+
+            // A new control is not visible yet, so the first transition cannot be missed here.
+            IsVisibleChanged += ComboLoadFunction_IsVisibleChanged;
         }
 
         private void Init()
         {
+            // The list stays local until it is complete: if reading the templates fails halfway,
+            // the combo is left as it was and the fill can be repeated from the start.
+            List<ContComboBox> source = new List<ContComboBox>();
+
             // Entries appear in the order the returned collection enumerates its Values; with no
             // matching templates the combo is simply empty.
             foreach(Objects.Template.TemplateBase templ in Model.GetIstance().GetTemplates(UtilityLibrary.Tipi.PurposeTypeEnum.LoadDynamicFunction).Values)
@@ -109,9 +123,20 @@
                 ContComboBox con = new ContComboBox();
                 con.Id = templ.Key;
                 con.LoadStringa = templ.Name;
-                _comboSource.Add(con);
+                source.Add(con);
                 con = null;
             }
+
+            _isBindingSource = true;
+            try
+            {
+                comboBoxCustom.ItemsSource = source;
+            }
+            finally
+            {
+                // Reset even on failure, otherwise later user selections would stay unreported.
+                _isBindingSource = false;
+            }
         }
 
         #endregion
@@ -119,6 +144,26 @@
 
         #region Methods
 
+
+        private void ComboLoadFunction_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The event is also raised when the control is hidden; there is nothing to fill then.
+                if (!(bool)e.NewValue)
+                    return;
+
+                Init();
+
+                // Reached only after a successful fill. If Init throws, the hook stays in place and
+                // the next time the control becomes visible the fill is tried again.
+                IsVisibleChanged -= ComboLoadFunction_IsVisibleChanged;
+            }
+            catch (Exception ex)
+            {
+                EventLoggerAndDebug.Logger.Log(ex, DebugLevel.ERROR);
+            }
+        }
 
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -143,7 +188,9 @@
 
                 // The null check lets the control run with no subscriber; a handler's exception is
                 // caught below and logged, so it never reaches the selection handler.
-                if (LoadComboSelectionChange != null)
+                // Subscribers may already be attached when the list is bound, so a selection made by
+                // the binding itself is held back; only later selections are reported.
+                if (LoadComboSelectionChange != null && !_isBindingSource)
                     LoadComboSelectionChange(this, e);
 
                 e = null;
